Scripts can only wait a fixed number of seconds. Something like a game over depends on how the run goes, so a script has to guess a long enough pause. It either wastes frames or fails when the guess is short. A non-number after `wait`, such as `wait GameOverPanel`, does not fail politely either: it throws and ends the whole run.

`wait` should also accept the name of an object or a button key, with an optional limit in seconds, and play frames until that thing is on screen. If the limit runs out first, it should say so and carry on. Numeric waits should keep their current behaviour.

Today the `wait` case in `Run` does one thing. It parses the whole argument with `float.Parse(arg, CultureInfo.InvariantCulture)`, multiplies by 60, rounds, and plays that many frames through `Engine.Frame()`. The parse also sits inside the loop condition, so it runs again on every iteration. That is harmless but a little odd.

The weakness is that the only way to sync a script with the game is by time. Many states a script cares about are triggered by play rather than by a clock. The game over panel, the continue and no-continue buttons, and the scene switching after `return` or `start` all fall in that group. A script author has to overestimate the delay, and that still breaks if the timing of the game changes. There is also a harder failure. `float.Parse` throws a `FormatException` on anything that is not a number, including an empty argument after a bare `wait`. Nothing in `Main` catches it, so a typo ends the run instead of producing the usual "Not possible now:" line that other bad commands get.

I want `wait` to take either a number of seconds, as now, or a name. With a name it plays frames until `Engine.Find` returns something for that name. `Engine.Find` is already how this file decides whether a panel or button is on screen, both in `Print` and in the `press` guard. The name may be an object name like `GameOverPanel` or a button key from `Buttons` like `nocontinue`. A key is mapped to its object name, `NoContinue`, so scripts can use the same words they use for `press`. An optional second word sets the limit in seconds. Without it the limit is a new constant of 30 seconds. When the object never shows up within the limit, the command prints a line saying it is still waiting and returns, and `Main` then prints the screen as usual. I prefer reporting over throwing or looping forever. A script that reads the output can see where it went wrong, and a missing object can never hang the host.

The switch already uses `when` guards for `type` and `press`, so I split `wait` the same way. The first `case "wait"` applies when `float.TryParse` succeeds on the whole argument, and it calls a small `Wait(seconds)`. The second applies when the argument is non-empty, and it calls `WaitFor(arg)`. A bare `wait` with nothing after it matches neither, so it falls to `default` and prints "Not possible now: wait" instead of crashing. The order of the two cases matters, because a numeric argument must be handled as time before it could be taken as a name.

For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when none is given, so every argument that parsed before still parses, with the same value and the same invariant culture. For example, "1,000" stays a thousand seconds rather than becoming an object name. Parsing first and then treating the argument as a name is simpler than inventing a keyword like `wait for`. It also keeps `wait 0.5` exactly as it is.

The frame count moves into a `Frames(seconds)` helper: `(int)Math.Round(seconds * 60)`. Both waits use it. Before, the loop compared an int against the `double` from `Math.Round`. Casting that rounded value to int gives the same bound for any sensible number of seconds, so `wait 0.5` still plays `Math.Round(30.0)` = 30 frames and `wait 1` still plays 60.

`WaitFor` splits its argument on the first space, as `Run` does. If a second word is there and does not parse as a number, I print "Not possible now: wait " plus the argument, which is the same message `default` would give. I return without playing a frame, so a malformed limit looks like any other rejected command. The loop checks `Engine.Find(name)` before each frame. If the object is already on screen, no frame is played at all, which keeps the command idempotent. It counts frames up to `Frames(limit)` and reports once the count is reached. A zero or negative limit therefore reports at once when the object is absent.

Here is one example. Suppose the player has just fallen and `wait GameOverPanel` is sent. Now `float.Parse("GameOverPanel")` throws and the program stops. With the change, the second `wait` case runs and `Buttons` has no key "GameOverPanel", so the name stays as given. Frames play until the panel is found, at most `Frames(30)` = 1800 of them, and then the screen is printed with the panel listed. Here is another. With `wait nocontinue 5`, the key maps to `NoContinue` and the limit becomes 5 seconds, so at most 300 frames. If the button never appears, the output says "Still waiting after 5s: nocontinue", followed by the usual screen dump.

The message uses the word the user typed rather than the mapped object name, so it matches the command. The seconds are written with the invariant culture, as `Print` does for the player's x. I keep the message distinct from "Not possible now:". The command itself was possible and ran; it only timed out. A script reader should be able to tell the two apart.

Nothing else in the file has to change. `Print` already lists panels and buttons through `Engine.Find`, so whatever panel or button a `wait` waits for is exactly what the next dump can show. `Touch`, `drag` and `tap` are untouched. `Run` keeps its signature, so the test helper that feeds commands through `Program.Run` still compiles, and every numeric `wait` in existing tests produces the same frames and output. The README describes the commands and should gain a line about the new form, but that file lies outside this change.

A test should pin down several things. `wait 0.5` must still advance exactly 30 frames. A name that appears within the limit must stop the loop early, without a "Still waiting" line. A name that never appears must produce "Still waiting after 1s: X" for `wait X 1` and still return. `wait` with no argument, and `wait X y`, must give "Not possible now:" rather than an exception. And a button key must resolve to its object name, for example `wait start` on the title screen returning immediately because `StartButton` is already there.

@@ -39,6 +39,9 @@
 
     static readonly string[] Panels = { "HowTo", "NamePanel", "RankingPanel", "GameOverPanel" };
 
+    /// <summary>Seconds a "wait" for an object plays at most when the command gives no limit.</summary>
+    const float WaitLimit = 30;
+
     static GameManager Manager => GameObject.FindGameObjectWithTag("GameManager")?.GetComponent<GameManager>();
 
     public static void Main()
@@ -61,11 +64,11 @@
         float middle = Screen.width / 2f;
         switch (words[0])
         {
-            case "wait":
-                for (int i = 0; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i++)
-                {
-                    Engine.Frame();
-                }
+            case "wait" when float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds):
+                Wait(seconds);
+                break;
+            case "wait" when arg.Length > 0:
+                WaitFor(arg);
                 break;
             case "drag":
                 Touch(true, middle);
@@ -99,6 +102,40 @@
         Engine.Frame();
     }
 
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+    static void Wait(float seconds)
+    {
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Plays frames until the named object, or the object of the named button, is on screen, for at most
+    /// the seconds that follow the name (WaitLimit if none).</summary>
+    static void WaitFor(string arg)
+    {
+        var words = arg.Split(' ', 2);
+        float limit = WaitLimit;
+        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("Not possible now: wait " + arg);
+            return;
+        }
+        var name = Buttons.TryGetValue(words[0], out var button) ? button.button : words[0];
+        int frames = Frames(limit);
+        for (int i = 0; Engine.Find(name) == null; i++)
+        {
+            if (i >= frames)
+            {
+                Console.WriteLine($"Still waiting after {limit.ToString(CultureInfo.InvariantCulture)}s: {words[0]}");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
     /// <summary>The scene, the visible texts, open panels, buttons, the player and the stairs ahead, nearest first.</summary>
     public static void Print()
     {
